Identity and access tokens signed with ECDSA are always rejected today, even when the provider publishes the matching elliptic curve keys in its discovery key set. Only RS256, RS384 and RS512 are accepted, and elliptic curve keys are ignored. A provider that moves to elliptic curve signing would therefore lock every user out. Tokens signed with ES256, ES384 or ES512 should validate against the published keys, with each algorithm verified only by keys on its own curve. All other token checks stay as they are, and RSA-signed tokens must behave exactly as they do now, including when both key types are published together.

The restriction to RSA sits in two separate places, and both have to move together. The first is the set of accepted header algorithms, which holds RS256, RS384 and RS512 and nothing else. The second is the loop that turns the discovery key set into signing keys: it passes over any key without an RSA exponent or modulus. Extending only the set would let an ES256 token through the screen and then hand the handler an empty key list, so it would still fail, just one step later.

The cost of leaving this alone is that the choice of signing algorithm belongs to the provider, not to this client. The user claims are built from an identity token at sign-in, and refresh reads both an identity token and an access token the same way. If the provider starts signing with an elliptic curve key, each of those calls yields null, although the token is sound and its key is published.

Take a token whose header says ES256 and a key set with one key: use "sig", crv "P-256", and x and y filled in. Under the present lines the algorithm is not in the set, so the token is refused. Even past that point the key has no E and no N, so the loop skips it and the list stays empty. With the new lines ES256 is accepted, the algorithm maps to P-256, the key's crv equals that name, and an ECDSA key carrying its kid goes into the list for the handler to verify with.

The second example is the one that must not move: an RS256 token and a key set holding one RSA signing key and one P-256 key. Today the RSA key is added and the other is skipped for lacking an exponent. Afterwards RS256 has no entry in the curve mapping, so the curve name is null, the elliptic curve branch is never entered, and the same blank checks on E and N apply. The list again contains only the RSA key. I put the use check first because it now serves both key types; swapping two independent skip conditions does not alter which RSA keys survive.

The simpler approach would be to build every key the set contains, whatever the token's algorithm, and let the handler choose. I decide against it because of how failures spread. Importing a curve point throws if the coordinates are malformed, and an exception inside the loop ends the whole validation. One bad elliptic curve key would then reject RS256 tokens that pass today. Building such keys only for an ECDSA token removes that risk, and it is why the method that builds the keys needs to be told the algorithm.

Knowing the algorithm also lets me tie it to its curve. ES256 goes with P-256, ES384 with P-384, and ES512 with P-521. The last pair looks like a slip, so it deserves a comment: the 512 refers to the hash, the 521 to the curve. A P-384 key in the set is therefore not offered for an ES256 token. Comparing crv is enough to select the key, since a key on another kind of curve carries a different name, and an RSA key has no reason to carry one at all.

For the key itself I can stay with what is already at hand. The platform's ECDsa class accepts a curve and a public point, and the token library wraps the result in a security key with a KeyId, just as the RSA branch does. The platform knows the curves as nistP256, nistP384 and nistP521, so the published name converts by dropping the hyphen and adding a prefix. Only names that have matched the mapping reach that conversion. These calls need a reasonably recent framework, .NET Framework 4.7 or later, which the project probably targets already but which I should confirm.

The ECDsa object is disposable, and it is tempting to wrap it in a using block. That would be wrong: the returned key keeps using the instance, and the token library may hold on to signature providers between validations. I leave it undisposed and say so beside the method. One naming detail matters too: the token library has its own JsonWebKey type, so I need an alias for the discovery one, matching how the key set type is already handled.

A few cases end without a usable key, and that is intended. An elliptic curve key missing x or y is skipped, as an RSA key missing its parts is. A key marked for encryption is skipped for both types, and a key with no use is kept for both. A malformed point on the matching curve still throws, so the ECDSA token fails, which is no worse than its outcome today. Lower-case "es256" stays refused, because the set keeps its ordinal comparer.

Tests should pin a valid token for each of the three new algorithms, with ES512 on P-521 being the one most easily broken. Beyond those, I want an ES256 token refused when only a P-384 key is published, one refused when its signature is tampered with, and an RS256 token accepted from a mixed key set, including one whose elliptic curve key has broken coordinates. The comments that speak only of RSA also need to change, since they would otherwise misdescribe both the accepted algorithms and the skipping rules.

@@ -1,7 +1,7 @@
 /*
  * Turns a raw JWT into a validated ClaimsPrincipal and returns null instead of throwing on any
  * failure. FromIdentityToken first parses the token unvalidated to screen its header algorithm.
- * ValidateSignature then builds RSA keys from the discovery key set and lets
+ * ValidateSignature then builds RSA or elliptic curve keys from the discovery key set and lets
  * JwtSecurityTokenHandler check the signature, issuer, lifetime and, given a client id, the
  * audience. Last, CheckRequiredClaim demands the registered claims before a UserClaims is built.
  */
@@ -12,7 +12,9 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using Microsoft.IdentityModel.Tokens;
+using JsonWebKey = IdentityModel.Jwk.JsonWebKey;
 using JsonWebKeySet = IdentityModel.Jwk.JsonWebKeySet;
 
 namespace Daldevel.RemoteDesktopManager.Business.LucidAuthentication
@@ -29,14 +31,28 @@
         public ClaimsPrincipal User { get; }
 
         /// <summary>
-        /// Only these RSA algorithms pass. The set uses the default ordinal comparer, so "rs256" is
-        /// rejected just like "HS256".
+        /// Only these RSA and ECDSA algorithms pass. The set uses the default ordinal comparer, so
+        /// "rs256" is rejected just like "HS256".
         /// </summary>
         private static ICollection<string> ValidSignatureAlgorithms { get; set; } = new HashSet<string>
         {
             "RS256",
             "RS384",
-            "RS512"
+            "RS512",
+            "ES256",
+            "ES384",
+            "ES512"
+        };
+
+        /// <summary>
+        /// The curve a key must be on to verify each ECDSA algorithm. ES512 is named after its hash
+        /// and really goes with P-521.
+        /// </summary>
+        private static IDictionary<string, string> CurveNames { get; } = new Dictionary<string, string>
+        {
+            { "ES256", "P-256" },
+            { "ES384", "P-384" },
+            { "ES512", "P-521" }
         };
 
         public static UserClaims FromIdentityToken(string identityToken, string clientId, Endpoints endpoints)
@@ -88,7 +104,7 @@
             ClaimsPrincipal user;
             try
             {
-                user = ValidateSignature(identityToken, handler, parameters, endpoints.KeySet);
+                user = ValidateSignature(identityToken, algorithm, handler, parameters, endpoints.KeySet);
             }
             catch (Exception e)
             {
@@ -139,7 +155,27 @@
             return null;
         }
 
-        private static ClaimsPrincipal ValidateSignature(string identityToken, JwtSecurityTokenHandler handler, TokenValidationParameters parameters, JsonWebKeySet keySet)
+        /// <summary>
+        /// Builds a verification key from the public point of an elliptic curve key. The ECDsa is
+        /// not disposed here because the returned key goes on using it.
+        /// </summary>
+        private static SecurityKey CreateEllipticCurveKey(JsonWebKey webKey)
+        {
+            var ecdsa = ECDsa.Create(new ECParameters
+            {
+                // The platform knows "P-256" as "nistP256", and the other two curves likewise.
+                Curve = ECCurve.CreateFromFriendlyName("nist" + webKey.Crv.Replace("-", "")),
+                Q = new ECPoint
+                {
+                    X = Base64Url.Decode(webKey.X),
+                    Y = Base64Url.Decode(webKey.Y),
+                },
+            });
+
+            return new ECDsaSecurityKey(ecdsa) { KeyId = webKey.Kid };
+        }
+
+        private static ClaimsPrincipal ValidateSignature(string identityToken, string algorithm, JwtSecurityTokenHandler handler, TokenValidationParameters parameters, JsonWebKeySet keySet)
         {
             // RequireSignedTokens is true by default in TokenValidationParameters, so keys are
             // built for the parameters made in FromIdentityToken.
@@ -147,14 +183,26 @@
             {
                 var keys = new List<SecurityKey>();
 
+                // Stays null for the RSA algorithms.
+                CurveNames.TryGetValue(algorithm, out var curveName);
+
                 foreach (var webKey in keySet.Keys)
                 {
-                    // Keys lacking an RSA exponent or modulus are skipped, as are keys marked for
-                    // a use other than signing. A key with no use is kept.
+                    // Keys marked for a use other than signing are skipped. A key with no use is kept.
+                    if (webKey.Use != "sig" && webKey.Use != null)
+                        continue;
+
+                    // An ECDSA token is checked only against complete keys on its own curve.
+                    if (curveName != null)
+                    {
+                        if (webKey.Crv == curveName && !string.IsNullOrWhiteSpace(webKey.X) && !string.IsNullOrWhiteSpace(webKey.Y))
+                            keys.Add(CreateEllipticCurveKey(webKey));
+
+                        continue;
+                    }
+
+                    // Keys lacking an RSA exponent or modulus are skipped.
                     if (string.IsNullOrWhiteSpace(webKey.E) || string.IsNullOrWhiteSpace(webKey.N))
-                        continue;
-
-                    if (webKey.Use != "sig" && webKey.Use != null)
                         continue;
 
                     var decodedE = Base64Url.Decode(webKey.E);
